The application's stored data cannot be kept together in one place. Per-user and per-machine storage can each be redirected, but the log always stays in the default per-user location, so a portable or test setup still writes to the system profile.

Allow the host to place user storage, machine storage and the log under one chosen folder, and to return to the defaults afterwards. A relative folder should be taken from the install folder, and a blank one rejected. Nothing on disk is moved or created. Without this choice, every path stays as it is today.

The class keeps its root folders in private fields, fills them in the constructor and exposes each through a property whose setter goes through Notifier.SetProperty. Redirecting user or machine storage is therefore already possible, one property at a time. The log is the odd one out. Its getter combines the static DefaultLogFolder with the log file name, and that static depends on no instance state, so no assignment on the object can move it.

With concrete values, suppose a host sets UserStorageFolder to D:\Data today. The property then returns D:\Data, but Log still returns a path under DefaultLogFolder, which sits beneath the default user storage folder in the system profile. Someone running from a removable drive, or a test that wants a throwaway directory, still ends up with a log path outside the folder they chose. The existing comment admits this behaviour, so it is known, but there is no way around it.

The first thing I need is a log root with the same standing as the others. I add a _logFolder field, set it from DefaultLogFolder in the constructor, and expose it as LogFolder with the same getter and notifying setter as its neighbours. Log then builds on LogFolder. Right after construction the two are equal, so a host that touches nothing gets the same log path as before.

The tempting shortcut is to derive the log folder from UserStorageFolder, so that it simply follows. I decide against it, because it would silently change the result for any code that already assigns UserStorageFolder and relies on the log staying put. Keeping a separate root means that assigning UserStorageFolder alone still leaves the log alone, and the comment on LogFolder says so plainly.

Three separate setters would be enough in principle, but then every host has to know which roots exist and how to lay them out. A single operation is a better fit, so I add UseStorageRoot, which takes one folder and sets all three. Its counterpart, UseDefaultStorage, assigns the three static defaults again, which lets a host switch the choice off and lets a test restore the object without repeating the default paths.

User and machine storage must not collapse into the same directory. Both hold a default settings file under the same name, so pointing both at the bare root would make one overwrite or shadow the other. I give them fixed subfolders, User and Machine, as constants. The log goes under the user folder in a subfolder named by Resources.Path_LogFolderName, which mirrors how the default layout nests it.

Relative folders need a defined base. A portable setup naturally wants to say Data and mean a folder beside the program, while the process working directory depends on how it was launched. So I combine the argument with InstallFolder and pass the result through Path.GetFullPath. With an install folder of C:\App, the input Data gives C:\App\Data\User and C:\App\Data\Machine, and the log folder lies under the first of these. An absolute input such as D:\Portable wins over the install folder in Path.Combine, so it gives D:\Portable\User and D:\Portable\Machine.

A null, empty or whitespace argument is a mistake rather than a request. An empty string would otherwise resolve to the install folder itself and scatter data next to the binaries. I throw an ArgumentException naming the parameter. Going back to the defaults has its own method, so blank does not need to carry that meaning.

Order matters a little because the setters notify. I work out all the new folders before assigning any of them, so a malformed path that makes Path.GetFullPath throw leaves the object exactly as it was. Listeners do still see the three properties change one after another, and a handler for the first may read an old value for the others. That is already how separate assignments behave, and I see no need for a batching mechanism here.

Neither method touches the disk. They don't copy existing settings and don't create directories, which matches the plain setters they use. That makes timing the host's concern: the call belongs at startup, before settings are loaded or the log is opened, and the documentation comment states it. It still has to be checked whether the logging setup reads the static DefaultLogFolder directly, since such code would keep using the default location.

Existing consumers should be unaffected. The file manager hands out an IPaths and uses it for path comparison and for the temp folder, and neither is part of this. I leave the interfaces alone, so code holding only an IPaths probably cannot reach the new members; the startup code that picks the location would work with the concrete class. Install and temp folders are deliberately outside the operation, and the comment says that too. The header comment, which counts three roots, has to become four, and the note on the static defaults must stop claiming that Log builds on DefaultLogFolder.

Tests should pin that a fresh instance has Log under DefaultLogFolder, and that assigning only UserStorageFolder does not move it. After UseStorageRoot with a relative and with an absolute folder, they should check the user, machine and log folders, and that user and machine differ. A blank argument should throw and leave all three as they were. Finally, UseDefaultStorage after a relocation should bring back the three static defaults while an altered InstallFolder keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Resolves the application's folder and file locations. The install folder comes from the running
- * assembly, and the per-user and per-machine storage folders sit under the system application-data
- * folders. Paths for settings, workspaces, updates, logs, assets and fonts are built under these.
- * Its only mutable state is those three root folders, and every derived path is recomputed on each
- * get, so replacing a root through its setter moves every path built on it. Some getters read
+ * assembly. The per-user and per-machine storage folders and the log folder sit under the system
+ * application-data folders, unless UseStorageRoot places them under one chosen folder. Paths for
+ * settings, workspaces, updates, logs, assets and fonts are built under these. Its only mutable
+ * state is those four root folders, and every derived path is recomputed on each get, so replacing
+ * a root through its setter moves every path built on it. Some getters read
  * application settings through the injected context, and TempFolder creates its base folder as a
  * side effect.
  */
@@ -25,6 +26,12 @@
         private string _userStorageFolder;
         private string _machineStorageFolder;
         private string _installFolder;
+        private string _logFolder;
+
+        // Subfolders used beneath a common storage root. User and machine storage each hold a
+        // default settings file of the same name, so they must not share one folder.
+        private const string UserStorageSubfolder = "User";
+        private const string MachineStorageSubfolder = "Machine";
 
         #endregion // Member Data
 
@@ -40,6 +47,45 @@
             _installFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             _userStorageFolder = DefaultUserStorageFolder;
             _machineStorageFolder = DefaultMachineStorageFolder;
+            _logFolder = DefaultLogFolder;
+        }
+
+        /// <summary>
+        /// Places user storage, machine storage and the log under one folder, for example for a
+        /// portable installation. The install and temp folders are not affected. Nothing on disk is
+        /// moved or created, so call this before settings are loaded or the log is opened.
+        /// </summary>
+        /// <param name="rootFolder">
+        /// The folder to hold all stored data. A relative path is taken from the install folder.
+        /// </param>
+        public void UseStorageRoot(string rootFolder)
+        {
+            if (string.IsNullOrWhiteSpace(rootFolder))
+            {
+                throw new ArgumentException("A storage root folder is required.", nameof(rootFolder));
+            }
+
+            // Path.Combine returns an absolute rootFolder as it is. Every folder is worked out before
+            // the first one is assigned, so an invalid path leaves the current locations alone.
+            string root = Path.GetFullPath(Path.Combine(InstallFolder, rootFolder));
+            string userFolder = Path.Combine(root, UserStorageSubfolder);
+            string machineFolder = Path.Combine(root, MachineStorageSubfolder);
+            string logFolder = Path.Combine(userFolder, Resources.Path_LogFolderName);
+
+            UserStorageFolder = userFolder;
+            MachineStorageFolder = machineFolder;
+            LogFolder = logFolder;
+        }
+
+        /// <summary>
+        /// Returns user storage, machine storage and the log to their default locations. As with
+        /// UseStorageRoot, nothing on disk is moved.
+        /// </summary>
+        public void UseDefaultStorage()
+        {
+            UserStorageFolder = DefaultUserStorageFolder;
+            MachineStorageFolder = DefaultMachineStorageFolder;
+            LogFolder = DefaultLogFolder;
         }
 
         #endregion // Init / Cleanup
@@ -51,8 +97,8 @@
 
         /// <summary>
         /// The static defaults depend only on special folders and resource strings, not on instance
-        /// state. Log builds on DefaultLogFolder, so it stays under the default user storage folder
-        /// even after UserStorageFolder is changed.
+        /// state. DefaultLogFolder is therefore always under the default user storage folder; the
+        /// log location actually in use is LogFolder.
         /// </summary>
         public static string DefaultLogFolder
         {
@@ -84,6 +130,16 @@
         {
             get { return _userStorageFolder; }
             set { Notifier.SetProperty(ref _userStorageFolder, value, nameof(UserStorageFolder)); }
+        }
+
+        /// <summary>
+        /// The folder that holds the log file. It is a root of its own, so changing only
+        /// UserStorageFolder does not move it.
+        /// </summary>
+        public string LogFolder
+        {
+            get { return _logFolder; }
+            set { Notifier.SetProperty(ref _logFolder, value, nameof(LogFolder)); }
         }
 
         public string InstallFolder
@@ -192,7 +248,7 @@
 
         public string Log
         {
-            get { return Path.Combine(DefaultLogFolder, Resources.Path_LogFilename); }
+            get { return Path.Combine(LogFolder, Resources.Path_LogFilename); }
         }
 
         public string AppWorkspaceFolder
